Zip Reveal only ever looks at the first command-line argument. If several archives are passed at once, for example by dropping several files onto the program or by a script, only the first one is opened and the rest are silently ignored. This happens whether the launch starts the app or is handed on to a copy that is already running. If the first argument does not exist, a valid archive later on the line is ignored as well. Every existing archive on the command line should be opened, in the order given. A forward that fails should say how many archives did not get through.

Today both launch paths read only the first argument. In the primary instance, `OnStartup` computes `launchingWithArchive` as `e.Args.Length > 0 && File.Exists(e.Args[0])`. It then uses `e.Args[0]` both for the size-threshold check and for `StartExtractionAsync`. In a secondary launch, `HandleSecondaryLaunch` takes `args[0]` and calls `ForwardArchive` once with it. It then shows either nothing or a single warning. Anything after the first argument is never looked at.

Two concrete inputs show the gap. Take a primary launch with the arguments "missing.zip" and "b.zip", where only b.zip exists. Under the current lines `launchingWithArchive` is false, so the window is shown empty and b.zip is dropped. Now take a secondary launch with "a.zip" and "b.zip", both existing. `ForwardArchive` runs once for a.zip, and b.zip never reaches the running instance. Neither case gives the user any sign that something was skipped.

The first decision is how to send several paths to the running instance. The pipe protocol carries one length-prefixed path per client and gets one status byte back. The listener loop already accepts clients one after another, making a fresh `NamedPipeServerStream` for each. So the natural fit is for the secondary launch to open one connection per archive, in order. I am not extending the wire format to carry a list. That would break a running instance of another build that still expects exactly one path, and the existing loop already handles repeated clients. The code of `ForwardArchive`, `WriteForwardedArchivePath` and the server side stays exactly as it is.

To share the argument handling between both launch paths, I am adding a small static helper. It walks the arguments in order, skips blank entries and those that `File.Exists` rejects, and drops repeats of the same full path. The repeat check uses `Path.GetFullPath` with an ordinal case-insensitive set, and falls back to the raw string if normalisation throws. The helper keeps the argument string as it was given rather than the normalised one. The forwarded path today is the raw `args[0]`, and changing what gets sent is outside this task. It also tolerates a null array, as the current `args is { Length: > 0 }` pattern does.

In `OnStartup`, `launchingWithArchive` becomes "the helper found at least one archive". The first archive in its list replaces `e.Args[0]` both in the `FileInfo` threshold check and in the `StartExtractionAsync` call. The zero-UI decision still comes from `ShowWindowOnAssociationLaunch` and the threshold on that first archive. I keep that rule because the window-visibility setting is about the launch, and the first archive is the one this instance extracts itself. The comment claiming only the first argument is considered becomes false, so I rewrite it.

The primary instance also needs somewhere to put the archives after the first. The program already has one way to give the window an archive while it may be busy: `ReceiveForwardedArchive`, which `DispatchForwardedArchive` calls on the UI thread. I post the remaining archives through `Dispatcher.BeginInvoke` at `DispatcherPriority.ApplicationIdle`, so they arrive after startup has settled and after extraction of the first one has started. Each one is handled exactly as if a later launch had forwarded it, including the case where the window reports itself busy. The return value is ignored, just as a Busy reply is counted as delivered on the forwarding side. Each callback is wrapped in a catch so a failure for one path cannot escape into the dispatcher and take the app down. This needs `System.Windows.Threading` for `DispatcherPriority`, and `System.Collections.Generic` for the list and set, so both imports come with the change.

I considered running the extra archives through `DispatchForwardedArchive` directly. That method blocks its caller for up to ten seconds waiting on the UI thread. If called from the UI thread during startup, it would stall that thread for the full ten seconds and then return Unavailable without delivering the archive. Posting straight to the dispatcher avoids that and reuses the same window entry point.

On the secondary side, `HandleSecondaryLaunch` loops over the list and forwards each archive in turn. It counts failures, treating Accepted and Busy as delivered, just as the current `result is ForwardResult.Busy or ForwardResult.Accepted` check does. An Unavailable reply counts as one failure, and the loop moves on to the next archive. That reply can mean the server rejected one path, for example because its `File.Exists` check failed, and the next path may still go through.

Exceptions need more care than they get today, where every exception becomes Unavailable. With one archive that is harmless. With many, a failed `Connect(3000)` would cost three seconds per remaining archive before the user sees anything. So any exception other than `InvalidDataException` is taken to mean the running instance cannot be reached. The current archive and all remaining ones are counted as failed, and the loop stops. `InvalidDataException` is different: `WriteForwardedArchivePath` throws it when one path is too long, which says nothing about the other paths. It counts that one archive and continues. The comment in `ForwardArchive` that says `HandleSecondaryLaunch` "turns that into Unavailable" is no longer accurate, so I reword it to describe the new counting.

For the warning, the single-archive case keeps its exact current text: "Zip Reveal is already running, but the archive could not be sent to it. Please try again." Someone passing one file sees no difference. When more than one archive was found, the message names the count, in the form "{failed} of {total} archives could not be sent". In the unreachable-server example with a.zip and b.zip, the new code makes one connection attempt. That attempt times out after three seconds, `failed` becomes 2, and the user sees "2 of 2 archives". Under the current lines it makes the same single attempt and warns about "the archive", while b.zip is never tried at all.

When no argument names an existing file, the helper returns an empty list. The secondary launch then still shows "Zip Reveal is already running." as today. The primary launch still shows the window with nothing to extract, since `launchingWithArchive` is false. If the same archive appears twice, it is opened once, so a second copy does not produce a spurious Busy.

The file header says a later launch sends "the archive path". I reword it to say each path goes over its own connection, which matches the new loop and stays true of the unchanged server.

A test should pin down several things. Argument order is preserved, and nonexistent or blank entries are skipped even when they come first. Duplicate paths differing only in case collapse to one entry. A secondary launch with two archives against a live listener produces two separate reads on the server. A connection failure counts every remaining archive and makes no further attempts. With a single archive, the failure text is unchanged.

@@ -1,17 +1,20 @@
 /*
- * Keeps one running instance per session with a named mutex, and sends a later launch's archive
- * path over a named pipe to the instance already running. The first instance runs a background
- * thread that accepts one pipe client at a time. It reads a length-prefixed UTF-8 path, passes it
+ * Keeps one running instance per session with a named mutex, and sends each archive path of a
+ * later launch over its own named pipe connection to the instance already running. The first
+ * instance runs a background thread that accepts one pipe client at a time. It reads a
+ * length-prefixed UTF-8 path, passes it
  * to the main window on the UI thread, and answers with one status byte. On exit the listener flag
  * is cleared and the waiting pipe is disposed to release the thread, then the mutex is released.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Pipes;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Threading;
 using ZipReveal.Core;
 
 namespace ZipReveal;
@@ -61,9 +64,10 @@
         // Check for zero-UI mode: if launched with a single archive argument and
         // ShowWindowOnAssociationLaunch is false, skip showing the window entirely.
         var settingsSvc = new SettingsService();
-        // Only the first argument is considered, and a path that does not exist counts as no
-        // archive.
-        bool launchingWithArchive = e.Args.Length > 0 && File.Exists(e.Args[0]);
+        // Arguments that do not name an existing file are skipped; the first archive left is
+        // extracted here and any others are handed to the window afterwards.
+        List<string> archives = GetArchiveArguments(e.Args);
+        bool launchingWithArchive = archives.Count > 0;
         bool zeroUiMode = launchingWithArchive && !settingsSvc.ShowWindowOnAssociationLaunch;
 
         // Size threshold: archives at or above it always show the window.
@@ -71,7 +75,7 @@
         {
             try
             {
-                var fi = new FileInfo(e.Args[0]);
+                var fi = new FileInfo(archives[0]);
                 // The cast to long comes before multiplying so large settings do not overflow int;
                 // e.g. 50 MB gives 52,428,800 bytes.
                 long thresholdBytes = (long)settingsSvc.ShowWindowThresholdMB * 1024 * 1024;
@@ -99,37 +103,115 @@
 
         // The zero-UI flag is handed to the window so extraction knows no window was shown.
         if (launchingWithArchive)
-            _ = win.StartExtractionAsync(e.Args[0], zeroUiMode);
+        {
+            _ = win.StartExtractionAsync(archives[0], zeroUiMode);
+            QueueAdditionalArchives(win, archives);
+        }
         else
+        {
             win.Show();
+        }
     }
 
     private void HandleSecondaryLaunch(string[] args)
     {
-        string? archive = args is { Length: > 0 } ? args[0] : null;
-        if (string.IsNullOrWhiteSpace(archive) || !File.Exists(archive))
+        List<string> archives = GetArchiveArguments(args);
+        if (archives.Count == 0)
         {
             MessageBox.Show("Zip Reveal is already running.", "Zip Reveal",
                 MessageBoxButton.OK, MessageBoxImage.Information);
             return;
         }
 
-        ForwardResult result;
-        try
-        {
-            result = ForwardArchive(archive);
-        }
-        catch
-        {
-            result = ForwardResult.Unavailable;
-        }
-
-        // Busy counts as delivered, so only a failed forward shows a warning.
-        if (result is ForwardResult.Busy or ForwardResult.Accepted)
+        // Each archive goes over its own connection, in argument order, because the running
+        // instance reads one path per client.
+        int failed = 0;
+        for (int i = 0; i < archives.Count; i++)
+        {
+            ForwardResult result;
+            try
+            {
+                result = ForwardArchive(archives[i]);
+            }
+            catch (InvalidDataException)
+            {
+                // Only this path was rejected before sending; the others may still go through.
+                failed++;
+                continue;
+            }
+            catch
+            {
+                // The running instance could not be reached, so the remaining archives would only
+                // wait out the same connection timeout; they all count as not sent.
+                failed += archives.Count - i;
+                break;
+            }
+
+            // Busy counts as delivered, so only Unavailable counts as a failed forward.
+            if (result is not (ForwardResult.Busy or ForwardResult.Accepted))
+                failed++;
+        }
+
+        if (failed == 0)
             return;
 
-        MessageBox.Show("Zip Reveal is already running, but the archive could not be sent to it. Please try again.",
-            "Zip Reveal", MessageBoxButton.OK, MessageBoxImage.Warning);
+        string message = archives.Count == 1
+            ? "Zip Reveal is already running, but the archive could not be sent to it. Please try again."
+            : $"Zip Reveal is already running, but {failed} of {archives.Count} archives could not be sent to it. Please try again.";
+        MessageBox.Show(message, "Zip Reveal", MessageBoxButton.OK, MessageBoxImage.Warning);
+    }
+
+    /// <summary>
+    /// Keeps the arguments that name existing files, in order, dropping blanks and repeats of the
+    /// same full path. The argument text itself is kept so forwarded paths are sent as given.
+    /// </summary>
+    private static List<string> GetArchiveArguments(string[]? args)
+    {
+        var archives = new List<string>();
+        if (args is null)
+            return archives;
+
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (string arg in args)
+        {
+            if (string.IsNullOrWhiteSpace(arg) || !File.Exists(arg))
+                continue;
+
+            string key;
+            try
+            {
+                key = Path.GetFullPath(arg);
+            }
+            catch
+            {
+                key = arg;
+            }
+
+            if (seen.Add(key))
+                archives.Add(arg);
+        }
+
+        return archives;
+    }
+
+    /// <summary>
+    /// Hands every archive after the first to the window once startup work is done, the same way
+    /// an archive forwarded from a later launch is handed over.
+    /// </summary>
+    private void QueueAdditionalArchives(MainWindow win, List<string> archives)
+    {
+        for (int i = 1; i < archives.Count; i++)
+        {
+            string archive = archives[i];
+            Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, new Action(() =>
+            {
+                try
+                {
+                    win.ReceiveForwardedArchive(archive);
+                }
+                catch { }
+            }));
+        }
     }
 
     private void StartPipeListener()
@@ -276,7 +358,7 @@
     {
         using var pipe = new NamedPipeClientStream(".", InstancePipeName, PipeDirection.InOut, PipeOptions.None);
         // Throws TimeoutException if no server accepts within three seconds; HandleSecondaryLaunch
-        // turns that into Unavailable.
+        // then counts this archive and any remaining ones as not sent.
         pipe.Connect(3000);
         WriteForwardedArchivePath(pipe, archivePath);
         int value = pipe.ReadByte();
